Saving a filled-in test through the ServicioPruebasForms factory takes one call per stored value. Simple values, notes and cells each have their own method, and each accepts a single value, so every screen that saves a test has to write three loops and choose an order. Let callers hand over all the values of a test at once, or a whole list of one kind. A kind the test lacks must need no special handling. The existing single-value calls must keep working as they do.

The write side of this class deals in single values. CrearValorSimples, CrearValorNotas and CrearValorCeldas each take a context and one entity, pass both to Instancia and return nothing. A filled-in test naturally produces several values, often of more than one kind, so the caller has to supply the iteration. That means three loops in every place that saves a test, plus a choice of which kind goes first. Nothing in this class expresses that these values belong together.

I want two levels. CrearValoresPrueba takes the three lists and stores everything for one test, and beneath it there is one list method per kind: CrearValoresSimples, CrearValoresNotas and CrearValoresCeldas. The per-kind methods earn their place because a form may well hold only one kind of value, and because they reduce the combined method to three calls. Each of them goes through the existing single-value method, so a value takes the same route into the service whether it arrives alone or in a list.

I considered overloading the existing names with a list parameter. Distinct names are safer: with an overload, a call that passes a bare null as the value would become ambiguous and stop compiling, and the singular name would read oddly for a list. Batching inside the wrapped service is the other option, and it could perhaps save round trips, but it means changing the service itself, and the need here is only for a simpler way to call it. I take List rather than IEnumerable, partly because this factory already uses List in its signatures, and partly because a lazy sequence could still be reading from the same context while values are being stored. A list is already materialised when it gets here.

Absent kinds need a clear rule. If a null list threw, a test with simple values and no notes would fail after its simple values had already been stored, which is the worst moment to discover it. So null and empty both mean that there is nothing of that kind, and the null-conditional call in each per-kind method covers this for the combined method too. A null element inside a list is a different matter: it is handed to the service just as a single null value is today, and I leave that behaviour to the service.

Take a test with simple values s1 and s2, no notes and one cell value c1. Today the caller makes three separate calls: CrearValorSimples with s1, the same with s2, then CrearValorCeldas with c1. With the new method, one call to CrearValoresPrueba with a list of s1 and s2, null for the notes and a list holding c1 makes the same three service calls in that order. If all three lists are null, no service call is made at all.

The combined method is not a transaction, and its comment has to say so. If storing s2 throws, the exception reaches the caller, s1 is not undone here and c1 is never attempted. A plain hand-written loop behaves the same way today, so nothing gets worse, but a single call can look atomic when it isn't. The order is fixed as simple values, notes, cells, matching the order in which the methods already stand. I assume the kinds do not depend on each other; that probably holds, but it should be checked in the service.

The header comment claims that every method forwards its arguments unchanged, which stops being true, so it has to describe the list methods as well. The three single-value signatures stay as they are, and code that reaches other services through the same Servicios factory, such as ServicioBonos or ServicioGestorConsultas, is unaffected. A test should pin down the order across and within kinds, that a null or empty list stores nothing while the other kinds are still stored, and that a failure midway stops the remaining values and surfaces the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps ServicioPruebasForms in a nested static class of the Servicios factory, so callers reach
- * test forms, their controls, table cells and stored values through static methods. Every method
- * forwards its context and arguments unchanged to one shared instance and returns that instance's
- * result as is.
+ * test forms, their controls, table cells and stored values through static methods. The methods
+ * forward their context and arguments unchanged to one shared instance and return that instance's
+ * result as is. Only those whose name starts with CrearValores do more: they take whole lists and
+ * make one such forwarding call per value.
  */
 using Modelo.Contexto;
 using Modelo.Entidades;
@@ -46,9 +47,41 @@
 
             public static void CrearValorSimples(ContextoUsu contexto, pruebasvaloressimples valor) => Instancia.CrearValorSimples(contexto, valor);
 
+            /// <summary>
+            /// Stores every simple value in list order; a null or empty list stores nothing.
+            /// </summary>
+            public static void CrearValoresSimples(ContextoUsu contexto, List<pruebasvaloressimples> valores) => valores?.ForEach(valor => CrearValorSimples(contexto, valor));
+
             public static void CrearValorNotas(ContextoUsu contexto, pruebasvaloresnotas valor) => Instancia.CrearValorNotas(contexto, valor);
 
+            /// <summary>
+            /// Stores every note in list order; a null or empty list stores nothing.
+            /// </summary>
+            public static void CrearValoresNotas(ContextoUsu contexto, List<pruebasvaloresnotas> valores) => valores?.ForEach(valor => CrearValorNotas(contexto, valor));
+
             public static void CrearValorCeldas(ContextoUsu contexto, pruebasvaloresceldas valor) => Instancia.CrearValorCeldas(contexto, valor);
+
+            /// <summary>
+            /// Stores every cell value in list order; a null or empty list stores nothing.
+            /// </summary>
+            public static void CrearValoresCeldas(ContextoUsu contexto, List<pruebasvaloresceldas> valores) => valores?.ForEach(valor => CrearValorCeldas(contexto, valor));
+
+            /// <summary>
+            /// Stores all the values of one filled-in test: simple values first, then notes, then
+            /// cells. Pass null for a kind the test does not have. This is not a transaction: if a
+            /// value fails, its exception reaches the caller and the values before it are not
+            /// undone here.
+            /// </summary>
+            public static void CrearValoresPrueba(
+                ContextoUsu contexto,
+                List<pruebasvaloressimples> simples,
+                List<pruebasvaloresnotas> notas,
+                List<pruebasvaloresceldas> celdas)
+            {
+                CrearValoresSimples(contexto, simples);
+                CrearValoresNotas(contexto, notas);
+                CrearValoresCeldas(contexto, celdas);
+            }
 
             /// <summary>
             /// Returns the DataTable built by the service; TipoEntidad is likewise the service's
